The big map leaves node representations behind when the camera moves. A diagonal move strands the cells in the trailing corner. A move into sectors that are still loading strands whatever the old view showed and the new one does not. Those nodes stay represented outside the view until the camera happens to pass over them again, so they pile up during a long session. After every completed pass, including the one that follows a wait for sectors or a reopening, the represented cells should be exactly those in the current view. Callers should not need to change.

The job of `update` is to keep one rectangle of cells represented around the camera centre. The index expressions in its two loops define that rectangle. With a scroll size of 10 and a centre of (50,50), columns run from 47 to 56 and rows from 46 to 55. After any pass, exactly those hundred cells should be represented, and the present code breaks that in two ways.

The first is the diagonal move. The column loop removes the trailing column, but only over the rows of the new centre. The row loop removes the trailing row, but only over the columns of the new centre. A cell that lies outside both new ranges is reached by neither loop.

Take a move from (50,50) to (51,51). The column loop removes column 47 for rows 47 to 56, and the row loop removes row 46 for columns 48 to 57. Cell (47,46) was in the old view, is not in the new one, and is never removed. A move by three columns and two rows strands six cells in the same way, because the loss is the product of the two shifts.

The second is the move into sectors that are not loaded. `lastCamCenterCell` takes the new centre before the sector check, and the comment at that check says the edge work for such a move is skipped. When the sectors arrive, the full branch only calls `representNodesOnCamera` and records the centre. By then the position of the old view is lost, so nothing can remove it.

If the camera goes from (50,50) to (55,50) that way, the new view covers columns 52 to 61 while columns 47 to 51 stay represented, which is fifty cells. Later moves do not catch them, because each one only removes the line just behind the current view.

Both faults have one cause: the code works out what to remove from the direction and size of a move, not from what is actually represented. I could patch the corner by running one removal loop over the old row range, and add a separate cleanup for the waiting case. That would leave two removal rules to keep in agreement, on top of four `start`/`end` formulas that are already hard to check. Comparing two windows covers both cases with one rule: create what only the new window holds, and remove what only the old window holds.

`representWindowDifference` expresses that rule. It walks the window around one centre and skips each cell that also falls inside the window around the other. Shifting the column and row by the distance between the centres gives the cell's place in the other window, so the test is a plain range check. Calling it with the centres in one order creates, and in the opposite order removes. For (50,50) to (51,51), creation covers column 57 and row 56 of the new window, nineteen cells, and removal covers column 47 and row 46 of the old one, also nineteen, with (47,46) among them.

For this to work, `lastCamCenterCell` has to mean the centre that is really represented. So it must not advance when a move is put off for loading; it takes the new centre only after the creation and removal are done. The full branch then still knows the old window, however far the camera has travelled in the meantime. If the camera returns to where it was before the sectors load, the two windows coincide and there is nothing to remove.

The very first full pass needs care, because there is no earlier window and `lastCamCenterCell` still holds its default. Comparing against that would ask the graph to remove cells around the origin, some with negative coordinates. A flag that stays false until a full pass completes avoids that. A default centre cannot serve as the marker, since (0,0) is a legitimate cell.

Reopening the map also goes through the full branch, so it will now remove cells from the window that was represented before. If closing already clears them, the calls are redundant, and they should be harmless: the present loops already ask for removal of cells that were never created, such as (47,56) and (57,46) in the diagonal example. What still has to be checked is that `removeRepresentation` also accepts a cell whose sector has since been unloaded, because a long wait makes that more likely. Creation carries no comparable risk, since the present loops create (57,56) twice in that same move.

I keep creation ahead of removal, which is the order at each step today. The difference is that all creations now come before all removals, where today they alternate cell by cell. The final state does not depend on that, because the two sets cannot share a cell. The number of representations alive at once can rise for a moment, to at most two windows' worth when a full pass lands far from the old view.

Two other results change for the better. A jump of twenty columns from (50,50) today creates columns 57 to 76 and removes 47 to 66, so ten of the new columns are built and torn down within one call; the comparison creates only 67 to 76. With an odd size such as 11, a step right to 51 today creates column 57, although the row loop treats the view as running from 48 to 58; the comparison creates 58. Whether the size is ever odd has to be checked. The scan visits every cell of both windows on each move, but that is integer arithmetic over a small grid and happens only when the centre cell changes.

One consequence concerns a caller that cancels a pending full pass. The next `update` will then measure from the last represented centre and bring the view up to date, even if the camera has stopped, where today the missed move is simply forgotten. That fits the aim here. `BigMapScroll` constructs this object with one tile amount for both directions and calls `open` and `update(camCenterCell)`; all of those keep their signatures.

A test should record create and remove calls as a set and compare that set with the expected window after each pass. The cases worth pinning are straight moves both ways on each axis, all four diagonals, a jump larger than the view, a move into unloaded sectors with further travel before they load, and a reopening elsewhere. The first pass should make no removal call at all. Because the graph comes from a singleton, this probably has to run with a prepared map instead of as an isolated unit test.

@@ -2,9 +2,9 @@
  * Keeps graph node representations in step with the camera over the big map grid. It tracks the
  * sector indices under four inset corners of the view and listens for loaded cells from the map
  * refresh. Each update runs in one of two modes chosen by needToRepresentFull. In full mode it
- * waits until those sectors are loaded, then represents every node in view. Otherwise it creates
- * representations on the leading edge of a camera move and removes them on the trailing edge. open
- * must run before the first update so that this update starts in full mode.
+ * waits until those sectors are loaded, then represents every node in view and removes what the
+ * previous view left behind. Otherwise it creates and removes only the cells by which the old and
+ * new views differ. open must run before the first update so that this update starts in full mode.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	/// it, so it only has meaning after a full pass has set it.
 	/// </summary>
 	private Point lastCamCenterCell;
+
+	/// <summary>
+	/// False until the first full pass completes; until then there is no old window to remove.
+	/// </summary>
+	private bool hasRepresentedWindow = false;
 	private BigMapSparseGraph graph;
 
 	private BigMap bigMap;
@@ -140,6 +145,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates or removes the cells that are in the window around center but not in the one around
+	/// otherCenter. Worked example with scroll 10 and center (50,50): the window spans columns 47 to
+	/// 56 and rows 46 to 55, the same cells that representNodesOnCamera covers.
+	/// </summary>
+	private void representWindowDifference (Point center, Point otherCenter, bool create)
+	{
+		int originX = center.x - scrollSizeX / 2 + 2;
+		int originY = center.y - scrollSizeY / 2 + 1;
+		Point cell 	= new Point ();
+		for (int y = 0; y < scrollSizeY; y++)
+		{
+			// Row and column of the same cell, counted from the corner of the other window.
+			int otherY 			= y + center.y - otherCenter.y;
+			bool isRowShared 	= otherY >= 0 && otherY < scrollSizeY;
+			for (int x = 0; x < scrollSizeX; x++)
+			{
+				int otherX = x + center.x - otherCenter.x;
+				if (isRowShared && otherX >= 0 && otherX < scrollSizeX)
+					continue;
+				cell.set (originX + x, originY + y);
+				represent (cell, create);
+			}
+		}
+	}
+
 	public void update (Point camCenterCell)
 	{
 		if (needToRepresentFull)
@@ -151,10 +182,14 @@
 			if (areCellsOnCamLoaded)
 			{
 				needToRepresentFull = false;
-				// Set only on success, so the incremental path measures from the position that was
+				representNodesOnCamera (-1);
+				// The camera may have travelled any distance while waiting.
+				if (hasRepresentedWindow)
+					representWindowDifference (lastCamCenterCell, camCenterCell, false);
+				hasRepresentedWindow = true;
+				// Set only on success, so the next pass measures from the position that was
 				// actually represented.
 				lastCamCenterCell = camCenterCell;
-				representNodesOnCamera (-1);
 			}
 			return;
 		}
@@ -164,8 +199,6 @@
 		if (diffX == 0 && diffY == 0)
 			return;
 
-		lastCamCenterCell 			= camCenterCell;
-
 		int[] newCellsOnCamera 		= getCellIdsDependenciesOnOpenBigMap (camCenterCell);
 		bool areTheOthersFromCamera = false;
 		// The loop stops at the first corner whose sector changed.
@@ -176,8 +209,8 @@
 
 		cellsOnCamera 				= newCellsOnCamera;
 
-		// Entering unloaded sectors switches to full mode, and the edge update for this move is
-		// skipped.
+		// Entering unloaded sectors switches to full mode and skips this move. lastCamCenterCell
+		// stays on the old window, so the full pass can remove it.
 		if (areTheOthersFromCamera)
 		{
 			areCellsOnCamLoaded 	= bigMap.getBigMapRefresh().areTheseCellsLoaded (cellsOnCamera);
@@ -189,89 +222,23 @@
 		}
 			
 
-		int start_1st_x 		= 0;
-		int end_1st_x   		= 0;
-		int start_1st_y 		= 0;
-		int end_1st_y 			= 0;
-
-		// Number of columns or rows to shift, made positive in the else branches. A zero
-		// difference leaves 0, so its loop does not run.
-		int cellCuantity_1st_x 	= diffX;
-		int cellCuantity_1st_y 	= diffY;
-
-		bool reverseX 			= diffX < 0;
-		bool reverseY 			= diffY < 0;
-
-		// Worked example with scroll 10: moving right to x=51 gives start 47 and end 57, so column
-		// 57 is created and 47 removed. Moving left to x=49 gives start 56 and end 46, so 46 is
-		// created and 56 removed.
-		if (diffX > 0)
-		{
-			start_1st_x = camCenterCell.x - scrollSizeX / 2 + 2 - 1;
-			end_1st_x 	= camCenterCell.x + scrollSizeX / 2 + 1;
+		// Create what only the new window holds, then remove what only the old one holds.
+		representWindowDifference (camCenterCell, lastCamCenterCell, true);
+		representWindowDifference (lastCamCenterCell, camCenterCell, false);
+		lastCamCenterCell = camCenterCell;
+	}
+
+	/// <summary>
+	/// The bool parameter shadows the method name and chooses between create and remove.
+	/// </summary>
+	private void represent (Point cell, bool represent)
+	{
+		if (represent)
+		{
+			graph.createRepresentation(cell);
 		}
 		else
 		{
-			start_1st_x 	= camCenterCell.x + scrollSizeX / 2 + 1 + 1;
-			end_1st_x 		= camCenterCell.x - scrollSizeX / 2 + 2;
-			cellCuantity_1st_x = -diffX;
-		}
-
-		// Worked example with scroll 10: moving up to y=51 gives start 46 and end 56. Moving down
-		// to y=49 gives start 55 and end 45.
-		if (diffY > 0)
-		{
-			start_1st_y 	= camCenterCell.y - scrollSizeY / 2 + 1 - 1;
-			end_1st_y 		= camCenterCell.y + scrollSizeY / 2;
-		}
-		else
-		{
-			start_1st_y 	= camCenterCell.y + scrollSizeY / 2 + 1;
-			end_1st_y 	= camCenterCell.y - scrollSizeY / 2 + 1;
-			cellCuantity_1st_y = -diffY;
-		}
-
-		Point cell 			= new Point ();
-
-		// The count is decremented before use, so a shift of 2 handles end-1 and then end (or
-		// end+1 and then end when reversed), pairing each created line with the removed line at
-		// the same step.
-		while (cellCuantity_1st_x-- > 0)
-		{
-			for (int y = 0; y < scrollSizeY; y++)
-			{
-				int cy 		= camCenterCell.y - scrollSizeY / 2 + y + 1;
-				cell.set (reverseX ? end_1st_x + cellCuantity_1st_x : end_1st_x - cellCuantity_1st_x, cy);
-				represent (cell, true);
-				cell.set (reverseX ? start_1st_x + cellCuantity_1st_x : start_1st_x - cellCuantity_1st_x, cy);
-				represent (cell, false);
-			}
-		}
-
-		while (cellCuantity_1st_y-- > 0)
-		{
-			for (int x = 0; x < scrollSizeX; x++)
-			{
-				int cx 		= camCenterCell.x - scrollSizeX / 2 + x + 2;
-				cell.set (cx, reverseY ? end_1st_y + cellCuantity_1st_y : end_1st_y - cellCuantity_1st_y);
-				represent (cell, true);
-				cell.set (cx, reverseY ? start_1st_y + cellCuantity_1st_y : start_1st_y - cellCuantity_1st_y);
-				represent (cell, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The bool parameter shadows the method name and chooses between create and remove.
-	/// </summary>
-	private void represent (Point cell, bool represent)
-	{
-		if (represent)
-		{
-			graph.createRepresentation(cell);
-		}
-		else
-		{
 			graph.removeRepresentation(cell);
 		}
 	}
